The segment-circle test only answers yes or no. A caller that sweeps a path against several circles cannot tell where along the path it comes closest to a centre, or how close that is, although the test works most of this out to reach its answer. Let callers optionally get the closest point of the segment and its squared distance to the centre, on a miss as well as a hit, and with usable values for a segment of zero length. Existing calls must keep compiling and get the same answers as today.

LineCircleIntersect takes a segment from sv to ev, a centre cv and a radius, and returns a bool. Inside, it already separates the three cases that matter for a closest point: the centre lies behind sv, past ev, or alongside the segment. Each case measures the relevant distance, compares it with the radius and throws the measurement away. A caller who wants to know which of two circles the path passes nearer to, or where to place an effect, has to redo the projection on its own.

The need is therefore for output rather than for new geometry. In the first case the closest point is sv, in the second it is ev, and in the third it is the foot of the perpendicular from the centre. The fraction along the segment for that foot is dot divided by vec_length, which the last comparison already computes inline. What is missing is a way to hand these out.

I want a second form of the same test with two out parameters, near and nearDist, and the four-argument form forwarding to it. Transport_Script and the UnitBase parts call the four-argument form today, so its signature has to stay. Keeping the body in one place means the two forms cannot drift apart in what they call a hit. The price is a few extra multiplications for callers who only want the bool, which is small next to the square root the end cases already take.

The distance comes back squared. The end cases compute a real distance, but the alongside case works in squares, and returning a plain length there would mean adding a square root to a path that has none. The file comment already describes the fast variants as working with squared distances, and squared values rank circles just as well. The parameter comment has to say so clearly, because a caller comparing nearDist with an unsquared radius would get a wrong answer without any warning.

I fill both outputs on a miss too. Zeroing the point on a miss would be simpler to describe, but the near miss is one of the interesting results here: a caller can pick the closest of several circles even when none is touched. It also costs nothing, since the case split has found the point before the radius is looked at. One thing to spell out is that near is the closest point to the centre, not the place where the path first enters the circle.

Take a segment from (0, 0) to (10, 0), a centre at (4, 3) and radius 5. The dot product is 40, vec_length is 100 and dst is 25, so the comparison is 25 minus 16, that is 9, against 25, and the present code returns true and nothing more. The new form also returns true, with near at (4, 0) and nearDist 9, up to float rounding. With the centre at (-3, 4) and radius 4, dot is -30, the distance to sv is 5, and 25 is not below 16. The answer is false before and after, but now near is (0, 0) and nearDist is 25.

A segment of zero length needs care. Then dot and vec_length are both 0, so neither end case applies and the last comparison divides 0 by 0. The result is NaN, every comparison with it is false, and the test reports a miss even when the point sits on the centre. A stationary unit could plausibly produce such a segment, so changing that answer might alter behaviour for existing callers. I leave the bool alone and document it, but near must not become NaN: it falls back to sv, and nearDist is then the ordinary squared distance from there.

The comparisons themselves stay as they are. The behind case compares squares while the past-end case compares dist with radius directly, and both are strict, so a circle that exactly touches the segment is not a hit. Tidying them into one test on nearDist is tempting, but it could flip borderline results through rounding, and a negative radius would behave differently past ev. In the alongside case I only give the fraction a name, so the expression keeps the same order of operations.

I compute nearDist from near and cv with FastDistance in all three cases, instead of reusing the subtraction in the alongside case. That subtraction can come out slightly below zero when the centre is on the line, and a negative squared distance would be an awkward thing to return. The consequence is that right at the boundary nearDist and the bool may disagree by a rounding error, so callers should take the returned bool as the hit decision.

Tests should pin down one centre in each of the three cases, checking the bool, near and nearDist, with at least one miss among them. A centre at (13, 4) against the same segment should give near (10, 0) and nearDist 25. A zero-length segment should give false with near equal to sv and a finite nearDist. Finally, both forms should return the same bool over a spread of inputs, including a circle that just touches the segment, which must remain a miss.

@@ -2,7 +2,8 @@
  * Static 2D hit tests on Vector2 values: circle-circle, segment-segment, segment-rectangle,
  * segment-circle, point-in-rectangle, rectangle-circle and point-in-ellipse. The rectangle tests
  * build on the point, circle and segment tests. The fast variants compare squared distances to
- * avoid a square root.
+ * avoid a square root. The segment-circle test can also report the point of the segment closest
+ * to the circle's centre, together with its squared distance.
  */
 using UnityEngine;
 
@@ -125,6 +126,27 @@
 	// 線〜円の交差判定
 	public static bool LineCircleIntersect (Vector2 sv, Vector2 ev, Vector2 cv, float radius)
 	{
+			Vector2 near;
+			float nearDist;
+
+			return LineCircleIntersect (sv, ev, cv, radius, out near, out nearDist);
+	}
+
+	/**
+	 * Segment-circle test that also reports where the segment comes closest to the centre.
+	 * near and nearDist are set on a miss as well, so near misses can be compared.
+	 * near is the closest point to the centre, not the point where the segment enters the circle.
+	 * A segment of zero length never counts as a hit; near is then sv.
+	 * @param sv		start of the segment
+	 * @param ev		end of the segment
+	 * @param cv		centre of the circle
+	 * @param radius	radius of the circle
+	 * @param near		point of the segment closest to cv
+	 * @param nearDist	squared distance between near and cv
+	 * @return	true when the segment passes closer to cv than radius; just touching is a miss
+	 */
+	public static bool LineCircleIntersect (Vector2 sv, Vector2 ev, Vector2 cv, float radius, out Vector2 near, out float nearDist)
+	{
 			//２点から線ベクトル
 			var l = new Vector2 (ev.x - sv.x, ev.y - sv.y);
 			var d = new Vector2 (cv.x - sv.x, cv.y - sv.y);
@@ -136,6 +158,11 @@
 					//d方向から距離を求める.表裏判定で負号とか外しているのはここ.
 					bool left_res = false;
 					float dist = Vector2.Distance (sv, cv);
+
+					// The segment only leads away from the centre, so its start is the closest point.
+					near = sv;
+					nearDist = FastDistance (near, cv);
+
 					if (dist * dist < radius * radius) {
 							left_res = true;
 					}
@@ -148,6 +175,11 @@
 			if (dot > vec_length) {
 					bool right_res = false;
 					float dist = Vector2.Distance (ev, cv);
+
+					// The segment stops short of the centre, so its end is the closest point.
+					near = ev;
+					nearDist = FastDistance (near, cv);
+
 					if (dist < radius) {
 							right_res = true;
 					}
@@ -157,9 +189,19 @@
 			//とりあえず出す
 			bool mid_res = false;
 			float dst = Vector2.Dot (d, d);
+			// Fraction along the segment at which the perpendicular from the centre meets it.
+			float rate = dot / vec_length;
+
+			// With zero length, rate is NaN: near stays at sv and the comparison below is false.
+			near = sv;
+			if (vec_length > 0.0f) {
+					near = new Vector2 (sv.x + rate * l.x, sv.y + rate * l.y);
+			}
+			nearDist = FastDistance (near, cv);
+
 			// dot squared divided by |l| squared is the squared projection length, so the left
 			// side is the squared perpendicular distance from the centre to the line.
-			if (dst - ((dot / vec_length) * dot) < (radius * radius)) {
+			if (dst - (rate * dot) < (radius * radius)) {
 					mid_res = true;
 			}
 			return mid_res;
